When a rate estimate request is set to use the origin bin, the rate processor takes the origin state and zip from the chosen site and overwrites whatever the request held. Validation still insists on both fields and still rejects a malformed origin zip, so a user must type values that are then thrown away, or gets stopped by a leftover one.

Origin state and origin zip should be neither required nor format-checked while the origin bin option is on. With the option off, the same rules and messages must apply as today, and the destination zip must stay mandatory either way.

FromState carries a plain Required, and FromZip5 carries a RegularExpression plus a Required. None of these looks at UseOriginBin, which is just a bool a little further down the same class. Yet in the rate processor, when UseOriginBin is true, the site is looked up by SiteName and request.FromState and request.FromZip5 are assigned from it. So the model demands two values that have no influence on the rate in that mode. The rule belongs on the request, because it describes which of its own fields matter together.

The obvious route is to drop the attributes from the two origin fields and have the class implement IValidatableObject. I decide against it for two reasons. The standard Validator only calls Validate once the property attributes have all passed, so a user with the option off would see the origin errors only after fixing everything else. Validation of a single property, which a form probably uses as each field changes, never reaches Validate at all. Both would weaken the normal case to improve the special one.

Attributes that see the validation context avoid that. ValidationContext.ObjectInstance is the request being checked, so an attribute can read UseOriginBin and return ValidationResult.Success early, otherwise handing over to its base class. I derive one from RequiredAttribute and one from RegularExpressionAttribute instead of writing them from scratch. That keeps the framework's treatment of blank strings and pattern matching, keeps ErrorMessage working, and keeps the Validator's habit of testing a RequiredAttribute before the other attributes on a property. The test of the flag itself sits in one small helper, so the two attributes cannot drift apart.

The format check needs the exemption as much as the required check does. RegularExpression lets an empty value through, so relaxing only Required would be enough for an untouched form, but not for someone who types half a zip and then switches the option on. Take UseOriginBin true, FromState null and FromZip5 null: today that yields "Please provide a valid state" and "Please provide a valid zipcode"; afterwards neither field yields an error. Take UseOriginBin true with FromZip5 "9021": today the pattern rejects it with the zipcode message; afterwards it passes, and the processor replaces it with the site's zip.

With UseOriginBin false, both attributes fall through to the base, so "9021" and "00000" still fail, "90210" still passes, and an empty state still gives its present message. False is also the default of the bool, so a caller who never sets the flag keeps the strict rules. ToZip5 shares the pattern text but keeps the plain attributes, since nothing in the origin bin mode supplies a destination. The property names and types do not move, so the pages and the pricing job that build this request compile as before. The comments on the class and on the zip pattern need to mention the exemption, and UseOriginBin deserves a summary, because its effect on two other fields is not obvious from its name.

Two things remain outside this class. The shipment package page also tests FromState and FromZip5 with HasValue, probably before asking for a rate, so that page may keep waiting for an origin until its own condition is relaxed. Also, switching the option on does not by itself revalidate the origin fields; a message already on screen probably stays until the field or the whole form is validated again. Neither makes the model rule wrong, but both should be checked in the client.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete request. With the option on, a null origin, an empty one and "9021" should all pass. With it off, the same inputs should produce the current messages against the FromState and FromZip5 member names. A bad ToZip5 should fail in both modes. One TryValidateProperty case on FromZip5 for each value of the flag would pin down that single-field validation follows the same rule.

@@ -2,7 +2,8 @@
  * Describes one package to rate: facility and site, dimensions, weight in ounces, packaging,
  * origin state and zip, destination zip, and flags for ORMD, origin bin, signature, PO box and
  * residential delivery. The numeric fields are nullable, so an empty entry fails Required instead
- * of holding 0. Range bounds each value.
+ * of holding 0. Range bounds each value. The origin state and zip are only checked while
+ * UseOriginBin is off, because the site supplies them otherwise.
  */
 using System.ComponentModel.DataAnnotations;
 using DaldeZoCore.ParcelPrepExtensions.Models.Integration;
@@ -35,19 +36,23 @@
         public decimal? WeightInOunces { get; set; }
         [Required(ErrorMessage = "Please select a valid type of packaging")]
         public string PackageContainerType { get; set; }
-        [Required(ErrorMessage = "Please provide a valid state")]
+        [RequiredUnlessOriginBin(ErrorMessage = "Please provide a valid state")]
         public string FromState { get; set; }
         /// <summary>
         /// Origin and destination zips share one pattern: five digits, but not 00000. For example,
-        /// 90210 passes, while 9021 and 00000 fail.
+        /// 90210 passes, while 9021 and 00000 fail. The origin zip is exempt while UseOriginBin is set.
         /// </summary>
-        [RegularExpression(@"^(?!00000)[0-9]{5,5}$", ErrorMessage = "Please provide a valid zipcode")]
-        [Required(ErrorMessage = "Please provide a valid zipcode")]
+        [RegularExpressionUnlessOriginBin(@"^(?!00000)[0-9]{5,5}$", ErrorMessage = "Please provide a valid zipcode")]
+        [RequiredUnlessOriginBin(ErrorMessage = "Please provide a valid zipcode")]
         public string FromZip5 { get; set; }
         [RegularExpression(@"^(?!00000)[0-9]{5,5}$", ErrorMessage = "Please provide a valid zipcode")]
         [Required(ErrorMessage = "Please provide a valid zipcode")]
         public string ToZip5 { get; set; }
         public bool IsOrmd { get; set; }
+        /// <summary>
+        /// When set, the origin comes from the site, so FromState and FromZip5 may be empty or hold
+        /// leftover text.
+        /// </summary>
         public bool UseOriginBin { get; set; }
         public bool SignatureRequired { get; set; }
         public bool ToIsPoBox { get; set; }
@@ -61,5 +66,38 @@
         public IntegrationType? IntegrationType { get; set; }
         public string AccountName { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether the request being validated takes its origin from the site.
+    /// </summary>
+    internal static class OriginBinValidation
+    {
+        public static bool SiteSuppliesOrigin(ValidationContext validationContext) =>
+            validationContext.ObjectInstance is SingleRateEstimateRequest request && request.UseOriginBin;
+    }
+
+    /// <summary>
+    /// Works as Required, except that any value passes while UseOriginBin is set.
+    /// </summary>
+    public sealed class RequiredUnlessOriginBinAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) =>
+            OriginBinValidation.SiteSuppliesOrigin(validationContext)
+                ? ValidationResult.Success
+                : base.IsValid(value, validationContext);
+    }
+
+    /// <summary>
+    /// Works as RegularExpression, except that any value passes while UseOriginBin is set.
+    /// </summary>
+    public sealed class RegularExpressionUnlessOriginBinAttribute : RegularExpressionAttribute
+    {
+        public RegularExpressionUnlessOriginBinAttribute(string pattern) : base(pattern) { }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) =>
+            OriginBinValidation.SiteSuppliesOrigin(validationContext)
+                ? ValidationResult.Success
+                : base.IsValid(value, validationContext);
+    }
  
 }
